The rule grid in the timer and rule panel is fragile. One timer with no id, or one trigger type with no value, makes labelling fail, and then the whole rule list disappears with an error. Rule labels are also built only once. Adding or editing a timer leaves rules showing stale or raw timer names, and re-showing the same lists does not redraw the grids.

Bad entries should be ignored so that every other rule is still labelled. Labels should follow timer changes made in this panel. Both grids should show current values.

Today GetRulesData shows waitingBox2 and then does all its work in one background task. It builds two dictionaries, one from TriggerTypes keyed by the type value and one from TimerList keyed by the timer id. It then walks RulesList and sets triggerTypeStr and triggerName on each rule, falling back to the raw triggerType or timerId. The code fills both dictionaries with indexer assignment. A null key throws ArgumentNullException, and the comments say so. The single catch then sets RulesList to null and shows the error box. So one malformed timer or type entry, which has nothing to do with most rules, wipes out the whole rule grid.

That is the main weakness. A timer with a null id cannot be the target of any rule lookup, because the lookup already checks timerId != null before ContainsKey. The same holds for a type with a null value. Such entries are useless as keys, but they are harmless if skipped. Skipping them, instead of letting them abort everything, keeps the one-bad-row problem local. I build each lookup in a small static helper that skips a null entry or a null key. It keeps the "last one wins" behaviour for duplicates, because it still uses indexer assignment. A third helper, LookupOrRaw, does the key-not-null, TryGetValue, name-not-null check and falls back to the raw key. That replaces the two near-identical if/else blocks, and the behaviour for well-formed data stays exactly the same.

An example shows the difference. TriggerTypes holds one type with value "2" and name "Daily". TimerList holds a timer with id "t1" and name "Morning" and a second timer with a null id. RulesList holds one rule with triggerType "2" and timerId "t1". Under the present lines the null id throws while dictionary2 is filled. RulesList becomes null, the LNG_CustomKey703 error appears, and the grid is empty. Under the new lines the null-id timer is skipped, and the rule shows "Daily" and "Morning". A rule with triggerType "9" and no matching type still shows "9", as the existing comment describes.

I keep the catch for anything truly unexpected, and in that case RulesList still becomes null, as before. I do not want to quietly bind a half-labelled list after an unknown failure. I do change where the error box appears. At present MsgBox.Error runs inside the background task, off the UI thread, while the continuation is the part that carefully goes through the dispatcher. I record the exception in a local captured by both delegates and handle it in the dispatcher callback: RulesList is nulled, the waiting box is hidden, the grid is rebound, and then the error is shown. ContinueWith starts only after the task body has finished, so the continuation reliably sees the captured value. One small visible difference is that the waiting box now goes away before the error box appears, not after it is dismissed.

The task also reads the public fields TriggerTypes, TimerList and RulesList directly from the background thread. The edit window gets this control as a constructor argument and probably updates TimerList through it, so reading the live field while the UI thread can replace it is asking for trouble. I take snapshots on the UI thread before starting the task: a copy of TriggerTypes, a copy of TimerList (or null), and the RulesList reference. The rule objects are still the same instances, so labelling them still shows up in the bound list. The null-or-empty replacement of TriggerTypes with a new empty list stays, because the field is public and its doc comment promises it. That replacement now runs on the UI thread just before the snapshot.

The second gap is staleness. Labels are computed only when GetRulesData runs, which the Loaded handler triggers. Both btnAddTimer_Click and EditTimerWinShow open TimerEditWin modally and then return. After a timer is renamed or a new one is added, every rule that points at it keeps the old name, or keeps the raw id, until the panel is reloaded. ShowDialog blocks until the window closes, so calling GetRulesData right after it is a clear point at which TimerList reflects whatever the window did. I call it after ShowDialog in both places. It is cheap and in-memory, so doing it even when the user cancels costs nothing worth avoiding.

Relabelling alone is not enough, because of how the grids are rebound. The continuation sets ruleGrid.ItemsSource to this.RulesList. When that is the same list object already bound, the dependency property does not change, and the rows are not regenerated. JsRuleModel probably does not raise change notifications for triggerTypeStr and triggerName, since they are plain assignments here. So the new labels would sit in memory while the grid shows the old text. When RulesList is non-null and already the current source, I call ruleGrid.Items.Refresh(). Otherwise I assign ItemsSource as before, so a first load, a new list and a null list behave as they do now.

TimerGd has the same issue. GetTimersData binds this.TimerList in its continuation. If the edit window changes a timer in place and reloads, the same list object is set again and nothing redraws. I apply the same rule there: refresh when TimerList is non-null and already the source, and assign otherwise. A null TimerList still clears the grid.

I considered putting the lookups in fields so they could be reused between runs. I decided against it. They would have to be invalidated whenever TriggerTypes or TimerList changes, and rebuilding two small dictionaries is trivial. I also considered catching per rule inside the loop. Once null keys are filtered and LookupOrRaw guards its inputs, nothing in the per-rule step can throw for normal data, so a per-rule catch would only hide real bugs. The one extra guard I add in the loop is skipping a null rule entry. At present that would throw a NullReferenceException and wipe the grid, for the same reason as a bad timer.

The waiting-box coupling stays as it is. GetTimersData still hides waitingBox2 before showing waitingBox, and the Loaded handler still calls GetTimersData before GetRulesData, so its comment remains true. The new calls to GetRulesData after the dialog show and then hide waitingBox2 themselves. If the edit window probably calls GetTimersData while it is open, that happens before our call, so the box is not hidden early.

The field doc comments need updating. The comment on RulesList says it is set to null when labelling throws. That is now only true for unexpected failures, not for bad timer or type entries. The comments on TimerList and TriggerTypes should say that entries with a null id or value are left out of their lookups. The inline comments about indexer assignment throwing on a null key go away, together with the code they describe.

A test should pin down several cases. A timer with a null id or a type with a null value no longer clears RulesList, and the other rules still get their names. The raw-value fallback still applies for unknown keys and for entries whose name is null. Duplicate ids or values still resolve to the last name. Calling GetRulesData twice with the same RulesList after changing a timer's name updates triggerName and redraws the grid. A null RulesList still leaves the grid empty without an error.

@@ -30,18 +30,19 @@
     {
         /// <summary>
         /// Source for TimerGd and for the timer id to name lookup used to label rules; a null list
-        /// leaves both empty.
+        /// leaves both empty. Timers with a null id are left out of the lookup.
         /// </summary>
         public List<JsTimerModel> TimerList;
         public JsTimerCondition jsTimerCondition;
         /// <summary>
-        /// Bound to ruleGrid after labelling; set to null when labelling throws, which clears the
-        /// grid.
+        /// Bound to ruleGrid after labelling; set to null only when labelling fails unexpectedly,
+        /// which clears the grid. A timer or trigger type that cannot be used as a key does not
+        /// cause this.
         /// </summary>
         public List<JsRuleModel> RulesList;
         /// <summary>
         /// Source of the trigger type value to name lookup; a null or empty list is replaced with a
-        /// new empty list during GetRulesData.
+        /// new empty list during GetRulesData. Types with a null value are left out of the lookup.
         /// </summary>
         public List<JsTimerTypeModel> TriggerTypes;
 
@@ -89,6 +90,9 @@
             };
             // ShowDialog blocks this handler until the window closes.
             win.ShowDialog();
+            // A new timer can be the one a rule refers to, so the rule labels are rebuilt from the
+            // current TimerList once the window is closed.
+            this.GetRulesData();
         }
 
         private void Delete_click(object sender, RoutedEventArgs e)
@@ -113,78 +117,71 @@
         {
             // Shown on the UI thread before the background work starts; the continuation hides it.
             this.waitingBox2.ShowWaiting();
+            // A null or empty TriggerTypes is replaced by an empty list, so the lookup is empty.
+            if ((this.TriggerTypes == null) || (this.TriggerTypes.Count <= 0))
+            {
+                this.TriggerTypes = new List<JsTimerTypeModel>();
+            }
+            // Snapshots are taken on the UI thread, so that a list replaced while the task runs
+            // cannot change a lookup half way through. The rule objects themselves are shared, so
+            // their new labels show up in the bound list.
+            List<JsTimerTypeModel> triggerTypes = new List<JsTimerTypeModel>(this.TriggerTypes);
+            List<JsTimerModel> timers = (this.TimerList == null) ? null : new List<JsTimerModel>(this.TimerList);
+            List<JsRuleModel> rules = this.RulesList;
+            Exception failure = null;
             Task.Factory.StartNew(delegate () {
                 try
                 {
-                    Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                    // A null or empty TriggerTypes is replaced by an empty list, so the null check
-                    // below passes from then on and the lookup is empty.
-                    if ((this.TriggerTypes == null) || (this.TriggerTypes.Count <= 0))
-                    {
-                        this.TriggerTypes = new List<JsTimerTypeModel>();
-                    }
-                    if (this.TriggerTypes != null)
-                    {
-                        foreach (JsTimerTypeModel model in this.TriggerTypes)
+                    Dictionary<string, string> typeNames = BuildTriggerTypeLookup(triggerTypes);
+                    Dictionary<string, string> timerNames = BuildTimerNameLookup(timers);
+                    if (rules != null)
+                    {
+                        foreach (JsRuleModel model3 in rules)
                         {
-                            // Indexer assignment lets a later entry with the same value overwrite
-                            // an earlier one without throwing; a null value throws
-                            // ArgumentNullException, which the catch below handles.
-                            dictionary[model.value] = model.name;
-                        }
-                    }
-                    Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-                    if (this.TimerList != null)
-                    {
-                        foreach (JsTimerModel model2 in this.TimerList)
-                        {
-                            // Duplicate timer ids keep the last name; a null id throws and ends up
-                            // in the catch.
-                            dictionary2[model2.id] = model2.name;
-                        }
-                    }
-                    if (this.RulesList != null)
-                    {
-                        foreach (JsRuleModel model3 in this.RulesList)
-                        {
-                            // The null check comes first because ContainsKey(null) throws; an
-                            // unknown or unnamed type falls back to the raw value. For example,
+                            if (model3 == null)
+                            {
+                                continue;
+                            }
+                            // An unknown or unnamed type falls back to the raw value. For example,
                             // triggerType "2" with a type whose value is "2" and whose name is
                             // "Daily" gives "Daily", while "9" with no match stays "9".
-                            if ((model3.triggerType != null) && dictionary.ContainsKey(model3.triggerType) && (dictionary[model3.triggerType] != null))
-                            {
-                                model3.triggerTypeStr = dictionary[model3.triggerType];
-                            }
-                            else
-                            {
-                                model3.triggerTypeStr = model3.triggerType;
-                            }
+                            model3.triggerTypeStr = LookupOrRaw(typeNames, model3.triggerType);
                             // Same fallback for the timer: a known timerId shows that timer's
                             // name, otherwise the raw id.
-                            if ((model3.timerId != null) && dictionary2.ContainsKey(model3.timerId) && (dictionary2[model3.timerId] != null))
-                            {
-                                model3.triggerName = dictionary2[model3.timerId];
-                            }
-                            else
-                            {
-                                model3.triggerName = model3.timerId;
-                            }
+                            model3.triggerName = LookupOrRaw(timerNames, model3.timerId);
                         }
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Any failure drops the whole list, so the continuation binds null and the
-                    // rule grid shows nothing.
-                    this.RulesList = null;
-                    MsgBox.Error(IsFitLanguageService.GetString("LNG_CustomKey703"), exception);
+                    // Reported from the continuation, on the UI thread.
+                    failure = exception;
                 }
             }).ContinueWith(delegate (Task task) {
                 // The continuation runs after the task whether or not it failed, and may run off
                 // the UI thread, so the UI updates go through the dispatcher.
                 Application.Current.Dispatcher.Invoke(delegate {
+                    if (failure != null)
+                    {
+                        // An unexpected failure drops the whole list, so the rule grid shows
+                        // nothing.
+                        this.RulesList = null;
+                    }
                     this.waitingBox2.HideWaiting();
-                    this.ruleGrid.ItemsSource = this.RulesList;
+                    // Setting the same list object again would not redraw the rows, so the new
+                    // labels are shown with a refresh instead.
+                    if ((this.RulesList != null) && object.ReferenceEquals(this.ruleGrid.ItemsSource, this.RulesList))
+                    {
+                        this.ruleGrid.Items.Refresh();
+                    }
+                    else
+                    {
+                        this.ruleGrid.ItemsSource = this.RulesList;
+                    }
+                    if (failure != null)
+                    {
+                        MsgBox.Error(IsFitLanguageService.GetString("LNG_CustomKey703"), failure);
+                    }
                 });
             });
         }
@@ -201,8 +198,17 @@
                 Application.Current.Dispatcher.Invoke(delegate {
                     this.waitingBox.HideWaiting();
                     // Binds whatever TimerList holds when the continuation runs; null leaves the
-                    // grid empty.
-                    this.TimerGd.ItemsSource = this.TimerList;
+                    // grid empty. When TimerList is still the current source, for example after a
+                    // timer was changed in place, setting it again would not redraw the rows, so
+                    // the grid is refreshed instead.
+                    if ((this.TimerList != null) && object.ReferenceEquals(this.TimerGd.ItemsSource, this.TimerList))
+                    {
+                        this.TimerGd.Items.Refresh();
+                    }
+                    else
+                    {
+                        this.TimerGd.ItemsSource = this.TimerList;
+                    }
                 });
             });
         }
@@ -262,6 +268,61 @@
                 Owner = Application.Current.MainWindow
             };
             win.ShowDialog();
+            // A renamed timer changes the name shown on its rules, so the labels are rebuilt once
+            // the window is closed.
+            this.GetRulesData();
+        }
+
+        private static Dictionary<string, string> BuildTriggerTypeLookup(List<JsTimerTypeModel> types)
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>();
+            if (types == null)
+            {
+                return lookup;
+            }
+            foreach (JsTimerTypeModel model in types)
+            {
+                // A null entry or value cannot be a key; it is skipped so that the other types
+                // still label their rules. A later entry with the same value overwrites an
+                // earlier one.
+                if ((model == null) || (model.value == null))
+                {
+                    continue;
+                }
+                lookup[model.value] = model.name;
+            }
+            return lookup;
+        }
+
+        private static Dictionary<string, string> BuildTimerNameLookup(List<JsTimerModel> timers)
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>();
+            if (timers == null)
+            {
+                return lookup;
+            }
+            foreach (JsTimerModel model in timers)
+            {
+                // Timers without an id are skipped; duplicate ids keep the last name.
+                if ((model == null) || (model.id == null))
+                {
+                    continue;
+                }
+                lookup[model.id] = model.name;
+            }
+            return lookup;
+        }
+
+        private static string LookupOrRaw(Dictionary<string, string> lookup, string key)
+        {
+            // The null check comes first because a null key cannot be looked up; a missing or
+            // unnamed entry falls back to the raw key.
+            string name;
+            if ((key != null) && lookup.TryGetValue(key, out name) && (name != null))
+            {
+                return name;
+            }
+            return key;
         }
     }
 }
